The quaternion-to-Euler conversions in ModelUtility report the wrong rotation at gimbal lock: the angle that takes up the remaining turn has its sign reversed, so a shape pitched to 90 degrees and turned by 30 reads as turned by -30. Quaternions that are not unit length also give skewed or NaN angles. Both the Yzx and the Xyz conversion should return angles that describe the rotation they were given, whatever the quaternion's length, with a zero quaternion still reading as no rotation. Callers also need to turn such angles, in degrees, back into the same rotation, for both orders.

The two conversions, QuaternionToEulerAngleYzx and QuaternionToEulerAngleXyz, share one scheme. They form a handful of rotation-matrix terms from the quaternion, take one angle from the arcsine of the negated m12, and take the other two from arctangents. When m12 rounds to 1 or -1 at five decimals they switch to a pole case, pin Y to 0 and put whatever turn is left into a single angle. That plan is sound, but the sign of the leftover angle is not.

The fault shows best in the Xyz method. In its general case X comes from Atan2(m01, m10), where m01 is 2 * yz + 2 * wx. At the poles X comes from Atan2(m02, m00), where m02 is 2 * yz - 2 * wx. For a plain turn about X the wx product carries the sine of the angle, so the first expression counts it positively and the second negatively. The pole case therefore measures the turn in the opposite direction to the case right beside it. The Yzx method has the same pair with wz in place of wx: m01 adds it and m02 subtracts it.

A concrete input makes this plain. Take a 30-degree turn about Z followed by a 90-degree turn about X, which is roughly q = (0.6830, -0.1830, 0.1830, 0.6830). In the Yzx method m12 comes to -1, m00 to about 0.866 and m02 to -0.5, so the present lines return (90, 0, -30). Rebuilding a rotation from those angles gives a shape turned 60 degrees away from the one that was passed in. With the sign put right, m02 is 0.5 and the answer is (90, 0, 30).

The second weakness is length. The comment at the top of the Yzx method already admits that a non-normalized input scales every term and skews the angles. It can do worse than skew. For q = (1, 0, 0, 1), which points the same way as a 90-degree turn about X, m12 is -2. That rounds to neither 1 nor -1, so the pole case is missed and the arcsine is asked for 2, which is NaN. Once the quaternion is scaled to unit length the same input gives (90, 0, 0).

Scaling needs one exception. A zero quaternion cannot be normalized, because dividing by its length gives NaN in every component. Today it passes through harmlessly: all products are 0, the diagonal terms are 1, and all three angles are 0. I want to keep that, so I normalize only when LengthSquared is above zero. The parameter is a struct copy, so changing it inside the method does not touch the caller's value.

For the sign I have two choices: negate m02 where it is passed to Atan2, or define m02 the other way round. I prefer the second, writing it as 2 * wz - 2 * xy. Negating a zero would produce negative zero, and Atan2 treats that differently: with a negative m00 it would return -180 where the result today is 180. Subtracting zero from zero stays positive, so a clean half turn at the pole keeps reading as 180. A comment at the definition should say why the term is reversed, since anyone comparing it with m01 will otherwise take it for a slip.

The two pole cases in the Yzx method differ only in whether X is -90 or 90, and the Z line is identical in both. I fold them into one test on the absolute value of the rounded m12 and choose the sign of X from m12 itself. The five-decimal rounding stays as it is. It also still protects the arcsine, because after normalization m12 can stray past 1 only by float noise, and that rounds to 1 and lands in the pole case.

The comment above that test needs mending as well. It says that X and Y cannot be separated at the poles, but with X at 90 degrees it is Y and Z that turn about the same axis. That is why Y can be pinned to 0 and the rest given to Z. I correct the wording and add the 30-degree case as a second example beside the existing one.

Then there is the Xyz method. I could apply the same two repairs there, but the faults exist twice precisely because the arithmetic is written twice. Comparing the terms, the Xyz set is the Yzx set with the X and Z components exchanged: 2 * yz - 2 * wx becomes 2 * xy - 2 * wz, and the diagonal terms follow suit. The returned X and Z angles exchange in the same way. So the Xyz method can pass the exchanged quaternion to the Yzx method and exchange the two angles on the way back.

The old example in the Xyz comment confirms this. A 90-degree turn about Z, (0, 0, 0.7071, 0.7071), is handed over as (0.7071, 0, 0, 0.7071), comes back as (90, 0, 0) and is returned as (0, 0, 90), as it is today. For a 90-degree turn about Z followed by 30 degrees about X, about (0.1830, -0.1830, 0.6830, 0.6830), the present lines give (-30, 0, 90). The exchanged input is the very quaternion from the earlier Yzx example, so the new result is (30, 0, 90).

The way back belongs beside this, because angles are only worth trusting if they can reproduce the rotation. The difficulty for a caller is the order of the three turns, which the method names do not make obvious. The Yzx angles rebuild the rotation as the Y turn times the X turn times the Z turn, so Z acts first. The Xyz angles rebuild it as X times Z times Y, so Y acts first. I add one public method per order, both taking degrees like the values the conversions return, with a small private helper for a turn about one axis. They sit after RotationFromX, which also builds quaternions.

Two limits of the round trip deserve to be clear. First, angles need not come back as they went in at a pole. Yzx angles of (90, 20, 30) describe the same rotation as (90, 0, 10), and the second form is what the conversion reports. Second, a rotation very close to a pole is snapped onto it by the rounding, so an X of 89.9 degrees reads as 90. That tolerance exists today and I leave it alone. The quaternion itself may also return with all four signs flipped, which is the same rotation.

Callers will notice the reversed pole angle and the sensible results for inputs of other lengths. A unit quaternion away from the poles should give what it gives now, apart from a possible last-digit difference where normalizing touches the float values. The existing signatures stay the same. Whether some reader of these angles already compensates for the reversed sign at a pole still has to be checked. Dimensions and protractors take their orientation from RotationFromX, which is unaffected.

Tests should pin both poles in both orders with a nonzero leftover turn, since the plain 90-degree examples pass under the old sign too. They should cover (1, 0, 0, 1) and the zero quaternion through both conversions. A round-trip test should convert several rotations to angles and back and compare the absolute value of the four-component dot product with 1, so that a flipped overall sign does not count as failure. Including angles such as (90, 20, 30) would check the folded case, and a mixed set away from the poles would catch a wrong multiplication order.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers: text measurement and DPI scale for WPF visuals, a nested dispatcher
- * pump, model-type filters, quaternion-to-Euler conversion, a rotation builder for a given axis,
+ * pump, model-type filters, conversion between quaternions and Euler angles in both directions,
+ * a rotation builder for a given axis,
  * float comparison, install and settings paths, and license checks. The license path runs through
  * LicenseCheckError or LicenseUpdateCheckError. Each queries a LicenseValidator once per product
  * method and compares each result against the OK_VAL constants in a fixed order. It then hands the
@@ -161,8 +162,14 @@
         /// </summary>
         public static Vector3 QuaternionToEulerAngleYzx(Quaternion r)
         {
-            // The matrix terms below assume a unit quaternion, so a non-normalized input scales
-            // every term and skews the angles.
+            // The matrix terms below assume a unit quaternion, so any other length is scaled away
+            // first. A zero quaternion cannot be normalized and is left alone, which makes all
+            // three angles 0. r is a struct copy, so the caller's value is unchanged.
+            if (r.LengthSquared > 0f)
+            {
+                r.Normalize();
+            }
+
             var x = r.X;
             var y = r.Y;
             var z = r.Z;
@@ -182,7 +189,10 @@
 
             var m00 = 1 - 2 * yy - 2 * zz;
             var m01 = 2 * xy + 2 * wz;
-            var m02 = 2 * xy - 2 * wz;
+            // m02 holds the matrix term with its sign reversed, so that at the poles
+            // Atan2(m02, m00) counts a turn about Z in the same direction as m01 does in the
+            // general case.
+            var m02 = 2 * wz - 2 * xy;
 
             var m11 = 1 - 2 * xx - 2 * zz;
             var m12 = 2 * yz - 2 * wx;
@@ -191,19 +201,14 @@
             var m21 = 2 * xz + 2 * wy;
 
             float X, Y, Z;
-            // Rounding m12 to five decimals catches the gimbal-lock poles, where X and Y cannot be
-            // separated, so Y is pinned to 0 and the rest of the turn goes into Z. Example: a
-            // 90-degree turn about X, q = (0.7071, 0, 0, 0.7071), gives wx = 0.5 and m12 = -1, so
-            // the second branch returns (90, 0, 0).
-            if (System.Math.Round(m12, 5) == 1)
-            {
-                X = -90;
-                Y = 0;
-                Z = (float)System.Math.Atan2(m02, m00) * 180 / MathHelper.Pi;
-            }
-            else if (System.Math.Round(m12, 5) == -1)
-            {
-                X = 90;
+            // Rounding m12 to five decimals catches the gimbal-lock poles, where Y and Z turn about
+            // the same axis and cannot be separated, so Y is pinned to 0 and the rest of the turn
+            // goes into Z. Example: a 90-degree turn about X, q = (0.7071, 0, 0, 0.7071), gives
+            // wx = 0.5 and m12 = -1, so the result is (90, 0, 0). With a 30-degree turn about Z
+            // before it, q = (0.6830, -0.1830, 0.1830, 0.6830), the result is (90, 0, 30).
+            if (System.Math.Abs(System.Math.Round(m12, 5)) == 1)
+            {
+                X = m12 > 0 ? -90 : 90;
                 Y = 0;
                 Z = (float)System.Math.Atan2(m02, m00) * 180 / MathHelper.Pi;
             }
@@ -225,61 +230,14 @@
         /// </summary>
         public static Vector3 QuaternionToEulerAngleXyz(Quaternion r)
         {
-            // This follows the same scheme as QuaternionToEulerAngleYzx with the roles of the axes
-            // swapped, so the pole test and Asin act on Z instead of X.
-            var x = r.X;
-            var y = r.Y;
-            var z = r.Z;
-            var w = r.W;
-
-            var xx = x * x;
-            var yy = y * y;
-            var zz = z * z;
-
-            var xy = x * y;
-            var xz = x * z;
-            var yz = y * z;
-
-            var wx = w * x;
-            var wy = w * y;
-            var wz = w * z;
-
-            var m00 = 1 - 2 * yy - 2 * xx;
-            var m01 = 2 * yz + 2 * wx;
-            var m02 = 2 * yz - 2 * wx;
-
-            var m10 = 1 - 2 * xx - 2 * zz;
-            var m12 = 2 * xy - 2 * wz;
-
-            var m20 = 1 - 2 * zz - 2 * yy;
-            var m21 = 2 * xz + 2 * wy;
-
-            float X, Y, Z;
-            // At the poles Z is pinned to ∓90 and Y to 0, and the remaining turn is reported as X.
-            // Example: a 90-degree turn about Z, q = (0, 0, 0.7071, 0.7071), gives wz = 0.5 and
-            // m12 = -1, so the result is (0, 0, 90).
-            if (System.Math.Round(m12, 5) == 1)
-            {
-                X = (float)System.Math.Atan2(m02, m00) * 180 / MathHelper.Pi;
-                Y = 0;
-                Z = -90;
-            }
-            else if (System.Math.Round(m12, 5) == -1)
-            {
-                X = (float)System.Math.Atan2(m02, m00) * 180 / MathHelper.Pi;
-                Y = 0;
-                Z = 90;
-            }
-            else
-            {
-                // In the general case the identity quaternion gives m01 = 0, m10 = 1, m21 = 0, m20
-                // = 1 and m12 = 0, so all three angles are 0.
-                X = (float)System.Math.Atan2(m01, m10) * 180 / MathHelper.Pi;
-                Y = (float)System.Math.Atan2(m21, m20) * 180 / MathHelper.Pi;
-                Z = (float)System.Math.Asin(-m12) * 180 / MathHelper.Pi;
-            }
-
-            return new Vector3(X, Y, Z);
+            // Exchanging the X and Z components turns every matrix term of this order into the
+            // matching term of QuaternionToEulerAngleYzx, so that method does the work and its X
+            // and Z angles are exchanged on the way back. The pole test and Asin therefore act on
+            // Z here, and at the poles the remaining turn is reported as X. Example: a 90-degree
+            // turn about Z, q = (0, 0, 0.7071, 0.7071), is passed on as (0.7071, 0, 0, 0.7071),
+            // and the result is (0, 0, 90).
+            Vector3 angles = QuaternionToEulerAngleYzx(new Quaternion(r.Z, r.Y, r.X, r.W));
+            return new Vector3(angles.Z, angles.Y, angles.X);
         }
 
         /// <summary>X 軸を x の向きに、XY 面を x と up の張る面にする回転 (寸法・分度器の向き)</summary>
@@ -304,6 +262,37 @@
         }
 
         /// <summary>
+        /// QuaternionToEulerAngleYzx の逆変換 (角度は度単位)
+        /// </summary>
+        public static Quaternion EulerAngleYzxToQuaternion(Vector3 angles)
+        {
+            // The rightmost factor turns first, so the order is Z, then X, then Y. The result may
+            // differ from the converted quaternion in overall sign, which is the same rotation.
+            return AxisRotation(Vector3.UnitY, angles.Y)
+                * AxisRotation(Vector3.UnitX, angles.X)
+                * AxisRotation(Vector3.UnitZ, angles.Z);
+        }
+
+        /// <summary>
+        /// QuaternionToEulerAngleXyz の逆変換 (角度は度単位)
+        /// </summary>
+        public static Quaternion EulerAngleXyzToQuaternion(Vector3 angles)
+        {
+            // Here the order is Y, then Z, then X.
+            return AxisRotation(Vector3.UnitX, angles.X)
+                * AxisRotation(Vector3.UnitZ, angles.Z)
+                * AxisRotation(Vector3.UnitY, angles.Y);
+        }
+
+        /// <summary>
+        /// 指定軸まわりの回転 (度単位)
+        /// </summary>
+        private static Quaternion AxisRotation(Vector3 axis, float degrees)
+        {
+            return Quaternion.FromAxisAngle(axis, degrees * MathHelper.Pi / 180);
+        }
+
+        /// <summary>
         /// 浮動小数点数の値が閾値内で等しいか判定
         /// </summary>
         public static bool floatEqual(float a, float b, float threshold)
